OverlayImage only works properly when the image is already 32-bit BGRA with straight alpha. Many ordinary images are not: 24-bit PNGs and JPEGs, palette and greyscale images, premultiplied sources, and 64-bit images. These come out with shifted or scrambled colours, or left unpainted. Premultiplied sources get invalid colour values at soft edges, and very wide formats are refused outright. Recolouring should give the same clean result for any decodable image. Images without an alpha channel should count as fully opaque. The result should always be a 32-bit image with alpha.

OverlayImage takes the incoming BitmapImage as a BitmapSource and copies its pixels into a byte array. It assumes four bytes per pixel, so the stride is PixelWidth * 4. For each pixel it reads byte index + 3 as alpha. Where that byte is non-zero, it overwrites the first three bytes with the blue, green and red of the requested colour. The array is then written into a WriteableBitmap built from the original image, and the result goes through the PNG round-trip. Nothing ever checks or changes the pixel format. The comment at the top of the method says pixels are "treated as" four bytes with alpha last, and that is the whole problem: it is an assumption, not a fact.

For a format narrower than 32 bits the stride the method passes is wider than needed, so CopyPixels accepts it. It packs each row's real 3-byte, 1-byte or sub-byte pixels at the start of the row. The loop then reads those bytes as if they were BGRA. It mistakes colour bytes or padding for alpha and paints the wrong bytes. The WriteableBitmap still has the original format, so WritePixels pushes the scrambled buffer back in that layout. For a format wider than 32 bits, such as 64-bit RGBA, a stride of four bytes per pixel is smaller than one row needs, and CopyPixels rejects it. Premultiplied BGRA has the right byte layout, but it has a quieter flaw. Writing full-strength colour bytes under a partial alpha gives colour values larger than alpha, which is not a valid premultiplied pixel.

Take a 1×1 Bgr24 pixel with blue 10, green 20, red 30, recoloured with pure red. Today the stride is 4 and the buffer is 4 bytes. CopyPixels fills bytes 0 to 2 with 10, 20, 30, and byte 3 stays 0. The loop reads alpha 0 and leaves the pixel alone, so the image comes back unchanged. Take a half-transparent white Pbgra32 pixel instead, stored as 128, 128, 128, 128. Today it becomes 0, 0, 255, 128, with red above alpha.

The clean fix is to stop assuming and make the assumption true. Before copying, I bring the source into straight Bgra32 with a FormatConvertedBitmap. WPF then expands palettes, grey, 24-bit and 64-bit data and un-premultiplies alpha. Formats with no alpha channel get an alpha of 255. I put this in a small private static helper, ToBgra32, that returns the source itself when it is already Bgra32. This keeps today's path for such images untouched and avoids a pointless conversion. The WriteableBitmap must then be built from the converted source rather than from original. Otherwise its format would still be the old one and WritePixels would again disagree with the buffer. That is why the constructor argument changes to bs.

I considered making the loop aware of each format instead. It would read BitsPerPixel, branch on alpha presence, and handle palettes and premultiplication by hand. That multiplies the loop into several variants, and indexed formats cannot be recoloured per pixel at all without rebuilding the palette. One conversion up front is shorter, covers every format WPF can decode, and leaves the loop, its index arithmetic and its alpha test exactly as they are. I do not freeze the converted bitmap. Freezing throws when the source cannot be frozen, and the conversion is only read once by CopyPixels and the WriteableBitmap constructor anyway.

With the change, the Bgr24 pixel converts to 10, 20, 30, 255. Alpha is 255, so it is painted 0, 0, 255, 255, which is opaque red as a caller would expect. The Pbgra32 pixel converts to roughly 255, 255, 255, 128 in straight alpha and is painted 0, 0, 255, 128. That is a valid half-transparent red, and the edge keeps its softness. A Bgra32 input goes through the same steps as before and gives the same bytes.

One difference is visible to callers. The returned image is now always 32-bit BGRA, whereas before it carried whatever format came in. The App code passes a BitmapImage and takes a BitmapImage back, and that stays the same. It probably only displays the result, so a uniform format should not matter there. The other visible difference is intended: images without alpha are now painted completely instead of haphazardly. The comments need to follow. The file header should say the image is normalised first and that alpha-less images count as opaque. The method comment should say the four-byte layout is guaranteed rather than assumed. The loop comment should note that alpha is straight and is 255 for sources without one. PixelFormats lives in System.Windows.Media, so that namespace needs a using. The existing MediaColor alias keeps Color unambiguous.

Tests should pin down a few cases. A Bgra32 image must give identical output to today. A Bgr24 and a Gray8 image must come back fully painted with alpha 255. An Indexed8 image with a transparent palette entry must leave that entry's pixels transparent. A Pbgra32 image with partial alpha must come back with straight colour bytes equal to the requested colour and alpha unchanged. A 64-bit source must be recoloured instead of failing in CopyPixels. Every result should report Bgra32 as its format.

@@ -1,11 +1,14 @@
 /*
- * Recolours an image while keeping its shape. OverlayImage copies the raw pixels, paints every
- * pixel that is not fully transparent with one colour, and writes them into a WriteableBitmap.
+ * Recolours an image while keeping its shape. OverlayImage first brings the image into straight
+ * 32-bit BGRA whatever its original pixel format, copies the raw pixels, paints every pixel that
+ * is not fully transparent with one colour, and writes them into a WriteableBitmap. Images with
+ * no alpha channel count as fully opaque and are painted entirely.
  * ConvertWriteableBitmapToBitmapImage then re-encodes the result through an in-memory PNG into a
  * frozen BitmapImage.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MediaColor = System.Windows.Media.Color;
 
@@ -35,16 +38,36 @@
 
             return image;
         }
+        // Returns the source in straight (non-premultiplied) Bgra32, the only layout the
+        // recolouring loop in OverlayImage understands. A source already in Bgra32 is returned
+        // as it is; any other format, including indexed, grey, 24-bit, premultiplied and 64-bit
+        // ones, goes through a format conversion that also expands palettes.
+        private static BitmapSource ToBgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Bgra32)
+            {
+                return source;
+            }
+
+            FormatConvertedBitmap converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = source;
+            converted.DestinationFormat = PixelFormats.Bgra32;
+            converted.EndInit();
+            return converted;
+        }
         public static BitmapImage OverlayImage(BitmapImage original, MediaColor color)
         {
-            BitmapSource bs = original;
-            // Each pixel is treated as four bytes with alpha last. For width 3 the stride is 12,
-            // so pixel (x=2, y=1) starts at 1*12+8=20 and its alpha is byte 23.
+            // Work on a straight Bgra32 view of the image so that each pixel really is four bytes
+            // with alpha last, whatever format the original was decoded in. For width 3 the stride
+            // is 12, so pixel (x=2, y=1) starts at 1*12+8=20 and its alpha is byte 23.
+            BitmapSource bs = ToBgra32(original);
             int stride = bs.PixelWidth * 4;
             int size = bs.PixelHeight * stride;
             byte[] pixels = new byte[size];
             bs.CopyPixels(pixels, stride, 0);
-            WriteableBitmap final = new WriteableBitmap(original);
+            // Built from the converted source so its format matches the buffer written below.
+            WriteableBitmap final = new WriteableBitmap(bs);
 
 
             final.Lock();
@@ -56,7 +79,9 @@
                     int index = y * stride + 4 * x;
                     byte alpha = pixels[index + 3];
                     // Only colour bytes change and alpha is kept, so semi-transparent edges keep
-                    // their softness while fully transparent pixels stay untouched.
+                    // their softness while fully transparent pixels stay untouched. Alpha is
+                    // straight rather than premultiplied, so any colour is valid at any alpha, and
+                    // sources without an alpha channel arrive here with alpha 255.
                     if (alpha != 0)
                     {
                         // Bytes are written in blue, green, red order to match the four-byte
